When a node's text is prepared for output, everything in front of the first header marker is thrown away. A section whose intro paragraph sits before its first header loses that paragraph. Any related-content placeholder in it goes too, and afterwards there is no way to get the text back. Callers should be able to choose whether the intro stays at the start of the formatted content. The intro should also stay available on its own after formatting, cleaned and with its placeholders resolved like the rest. The current output must stay the default.

Today FormatBeforeOutput looks for the first occurrence of the `_Header` marker in Content. If it finds one, it replaces Content with everything after that marker and removes any remaining markers. Then it builds a StringBuilder from the result and swaps each related-content placeholder "[Id]" for "[Path]", or for nothing when the item is not loaded. It runs HtmlUtils.ClearHtml over the builder and writes the result back to Content. The text in front of the first marker is lost in the very first assignment. That happens before any formatting runs, so nothing of it survives on the node.

The comment on `_Header` says MarkContent adds the marker before each header child. A node whose content reads "Intro<h>A<h>B" therefore has a real intro, and today it comes out as "AB". That is fine for a caller who wants only the sectioned part. A caller who renders the whole node, or who wants the intro as a lead paragraph, has no way to get it. The factory also appends " [Id]" placeholders into parent content, and such a placeholder can land before the first header. It then disappears along with the intro, and no path ever replaces it.

I want two things on the node. The first is a boolean option that tells FormatBeforeOutput to keep the intro at the start of Content instead of dropping it. It is false by default, so every existing caller gets exactly today's output. The second is a read-only string that holds the intro after formatting, whether it was kept in Content or not. Callers who keep the default output can still pick the intro up separately. Both serve the same need: the intro must not be lost.

To produce a formatted intro, the placeholder replacement and the ClearHtml step have to run on more than one piece of text. I move that part into a private helper that takes a string and returns the formatted string. Its body is the same loop and the same ClearHtml call that sit in the method today, and the comment about GUID ids moves with it. FormatBeforeOutput then only splits the text. The intro starts as "" and the body as Content. When the marker is found, the intro becomes the substring before it and the body becomes what the old code already computed. The method then sets the intro property from the formatted intro. It sets Content from the formatted body, or from the formatted concatenation of intro and body when the option is on.

I considered another way: keep the old flow and only skip the Substring when the option is set, replacing the markers in the whole string. That covers the kept case but gives no separate intro, and callers on the default path would still lose it. Formatting intro and body apart also means the separate intro gets resolved placeholders and cleared html, instead of raw marker-era text. When the option is on I format the concatenated string once, not two formatted halves glued together. ClearHtml then sees the same kind of continuous text it sees today, and any whitespace handling at the join behaves as it would for the rest of the content.

With the option off, the Content result is the same as today. The body string is the same Substring-and-Replace expression. The same replacement loop runs over the same RelatedContent in the same order, and the same ClearHtml call follows. The only extra work is one more helper call on the intro. When there is no marker the intro is "", so ClearHtml probably receives an empty builder. I expect it to leave that empty, but that still has to be checked against HtmlUtils.

Example: Content "Intro<h>A<h>B", no related content, option off. Today Content becomes "AB". Afterwards Content is still "AB", and the intro property is "Intro". With the option on, Content becomes "IntroAB" and the intro property is still "Intro". The markers are removed in both cases: the first one by the split around it, and the inner ones by the same empty replacement the old code already used.

Second example: Content " [x]<h>A", where x is the Id of a loaded item with Path p. Today the placeholder is cut off with the intro and Content is "A". Afterwards Content is "A" by default and the intro property is " [p]". With the option on, Content is " [p]A". An unloaded item in the same position gives an intro of " ".

Edge cases. Content without any marker keeps its full text, as today, and the intro property becomes "" because the intro string is never reassigned. A marker at position 0 gives an empty intro, so the option changes nothing. Null Content still throws at IndexOf, which the summary already calls a precondition. I keep that sentence. The intro property is set to "" in the constructor, next to the other defaults, so it is never null before the first formatting. It has a private setter because only FormatBeforeOutput should write it. The option has a normal setter in the same backing-field style the file uses everywhere.

Two comments become false and must change. The summary of `_Header` says FormatBeforeOutput drops everything up to the first marker; it now does so only unless the option is set, and the dropped part is kept in the intro property. The summary of FormatBeforeOutput gives the "Intro<h>A<h>B" to "AB" example. I extend it with the kept result "IntroAB" and with the intro value.

No names change, and no signature the factory relies on changes: `_Header`, Content, RelatedContent, Parent and the counters stay as they are. The interfaces the class implements are untouched, because the new members are plain public members of the class. The option is per node. A caller who wants it for a whole tree has to set it on each node before formatting, which matches how FormatBeforeOutput is already called per node.

A test should pin down several things. With the option off, "Intro<h>A<h>B" yields Content "AB" and intro "Intro". With it on, it yields "IntroAB". Content without a marker gives an empty intro and unchanged text. A loaded placeholder in front of the first marker resolves to its path inside the intro property, and an unloaded one disappears there, both with the option off and on.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Added by MarkContent before each header child. FormatBeforeOutput drops everything up to
-        /// the first one.
+        /// the first one unless KeepTextBeforeHeader is set; the part in front of it is kept in
+        /// TextBeforeHeader either way.
         /// </summary>
         internal const string _Header ="<h>";
         public Node()
@@ -30,6 +31,8 @@
             CountOfLink = 0;
             CountOfLeaf = 0;
             CountOfHeaders = 0;
+            KeepTextBeforeHeader = false;
+            TextBeforeHeader = "";
         }
         private int _level;
         public int Level
@@ -146,6 +149,42 @@
             }
         }
 
+        private bool _keepTextBeforeHeader;
+        /// <summary>
+        /// When true, FormatBeforeOutput keeps the text in front of the first header marker at the
+        /// start of Content instead of dropping it. False by default.
+        /// </summary>
+        public bool KeepTextBeforeHeader
+        {
+            get
+            {
+                return _keepTextBeforeHeader;
+            }
+
+            set
+            {
+                _keepTextBeforeHeader = value;
+            }
+        }
+
+        private string _textBeforeHeader;
+        /// <summary>
+        /// Formatted text that stood in front of the first header marker at the last call of
+        /// FormatBeforeOutput, whether or not it was kept in Content. Empty when there was no marker.
+        /// </summary>
+        public string TextBeforeHeader
+        {
+            get
+            {
+                return _textBeforeHeader;
+            }
+
+            private set
+            {
+                _textBeforeHeader = value;
+            }
+        }
+
         private string _htmlElementName;
         public string HtmlElementName
         {
@@ -244,18 +283,31 @@
         public int CountOfHeaders { get; set; }
 
         /// <summary>
-        /// Content must be non-null. Example: "Intro&lt;h&gt;A&lt;h&gt;B" becomes "AB". Each "[Id]"
+        /// Content must be non-null. Example: "Intro&lt;h&gt;A&lt;h&gt;B" becomes "AB", or "IntroAB"
+        /// when KeepTextBeforeHeader is set; either way TextBeforeHeader becomes "Intro". Each "[Id]"
         /// becomes "[Path]" when its item is loaded and is removed otherwise.
         /// </summary>
         public void FormatBeforeOutput()
         {
+            var intro = "";
+            var body = Content;
             var index = Content.IndexOf(_Header);
             if (index >= 0)
             {
-                Content = Content.Substring(index + _Header.Length).Replace(_Header,"");
-            }
-
-            var sb = new System.Text.StringBuilder(Content);
+                intro = Content.Substring(0, index);
+                body = Content.Substring(index + _Header.Length).Replace(_Header,"");
+            }
+
+            TextBeforeHeader = FormatText(intro);
+            Content = FormatText(KeepTextBeforeHeader ? intro + body : body);
+        }
+
+        /// <summary>
+        /// Resolves the related content placeholders in text and clears the remaining html.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            var sb = new System.Text.StringBuilder(text);
 
             // Ids are GUID strings, so each replace touches only its own placeholder.
             foreach (var res in RelatedContent)
@@ -271,7 +323,7 @@
             }
             var htmlUtils = new HtmlUtils();
             htmlUtils.ClearHtml(sb);
-            Content = sb.ToString();
+            return sb.ToString();
         }
 
     }
